The only hit figure the game can show is HitChance, a bare attack skill that ignores who is being attacked and how far away they are. The real roll in IsHitting also counts the defender's Dodge, a third of their Dex and armour, and a range penalty for bows and magic missiles. A player cannot tell how likely a shot is to land. We want a side-effect-free percent chance that an attack from one creature lands on another, always agreeing with IsHitting. The formulas it relies on should live in one place so the preview and the roll cannot drift apart.

HitChance and IsHitting each build the attacker's side by hand. Both start from Dex, add the weapon's bonusMalus, add whichever of Blade, Blunt or Bow matches the weapon type, and add every armour piece's bonusMalus. Both floor the result at 1. IsHitting also subtracts a range penalty for bows and magic missiles. It then computes the defender's side as a third of Dex plus armour bonusMalus, with Dodge added in full, and compares a roll from 1 to the attack value against a roll from 0 to the defence value. HitChance stops after the attacker's half, so it does not answer the question a player actually has when choosing a target.

The two copies of the attack sum are line-for-line duplicates, apart from the early 999 exits in HitChance. MaxHitAmount and HitAmount share the same problem for damage. Each spells out Str, then Str plus half of Blade for a blade, Str plus half of Blunt for a blunt weapon, and Dex plus half of Bow for a bow. Any tweak to one copy has to be repeated in the other. A new probability function would add a third copy of the hit formula, which is the wrong direction.

I could leave IsHitting alone and write the probability function as one more hand-copied version. That makes the drift problem worse, and a wrong preview is more misleading than no preview. Instead I factor the pieces into small private helpers. AttackSkill gives the attacker's sum before range. RangePenalty gives the bow and missile penalty against a given target. TargetHitChance applies that penalty with the floor of 1. DefendSkill gives the defender's third plus Dodge. ArmourBonusMalus sums the armour, and SkillDamage gives the Str and weapon-skill part of damage. IsHitting, HitChance, MaxHitAmount, HitAmount and the new HitProbability are all built from these helpers. The existing comments about the range penalty and the defender's third move onto the helpers that now hold that logic, so they stay true.

HitProbability mirrors IsHitting step by step, but it changes nothing. An invisible attacker gives 100 and, unlike in IsHitting, the invisibility counter is not cleared, because a preview must not spend the effect. A deadly touch with enough mana also gives 100, which matches the early true in IsHitting. Otherwise I take the attack value A from TargetHitChance and the defence value D from DefendSkill, and count the winning pairs exactly.

For each attacker roll x from 1 to A, the defender rolls that lose or tie are 0 to min(x, D), which is min(x, D) + 1 values. Summing over x and dividing by A times D + 1 gives the exact fraction. I return it as an integer percent, rounded down by integer division. The loop runs at most A times, and A stays small, so there is no need for a closed form.

The count of winning pairs can never be 0. An attacker roll of 1 against a defender roll of 0 always hits, so every x contributes at least one pair. The comment in IsHitting already gives a worked case: 6 against 4 hits in 24 of 30 pairs. The new function returns 2400 / 30 = 80 for it, which makes a good anchor for a test.

A negative defence total is possible when Dex plus a heavy armour malus, divided by 3, is below zero and Dodge does not make it up. IsHitting then calls Random.Range(0, D + 1) with an upper bound of 0 or less. I count D as 0 in the preview. I believe that is what the roll effectively produces, but Unity's exact behaviour for that inverted span still has to be checked. The clamp is explicit and commented, so anyone who finds otherwise can adjust it in one place.

HitChance must keep returning exactly what it does now, because the tests pin values like 3, 5, 1 and 999. The rewritten body keeps the invisibility 999 first and the deadly-touch 999 second, then returns Mathf.Max(AttackSkill(c), 1). In the old code the deadly-touch exit came right after Dex was read, before any bonus was added, so nothing observable changes. AttackSkill adds bonusMalus and the matching skill only when a weapon is present, which is the same condition as before.

IsHitting keeps its side effects and the order of its two random calls. The invisibility branch still clears the counter and calls CreatureMgr.i.Invisible. The deadly-touch check now reads the weapon type after a null check instead of inside the weapon block, which gives the same truth value. The attack value is still floored at 1 before rolling. The old code added the armour malus after the range penalty and the new code adds it before, but integer addition does not care about order. The defender's value is built the same way, including the integer division by 3 on the Dex-plus-armour sum before Dodge is added.

MaxHitAmount becomes WeaponPower plus SkillDamage, with the early return of WeaponPower alone for deadly touch and magic missile. Without a weapon, SkillDamage returns Str alone, so the result is WeaponPower plus Str, exactly as before. The doc example still holds: power 4, Str 3 and Blade 4 give 4 + 3 + 3 + 2 = 12. In HitAmount only the four additive lines in the physical-weapon branch become a single SkillDamage call. The bow distance quarter, DegenerateWeapon, the mana handling and the armour wear are untouched, and the random calls happen in the same order.

Take a worked example of what the player gains. The attacker has Dex 4, Bow 2, a bow with bonusMalus 0 and no armour, so HitChance shows 6 today and still shows 6. The defender has Dex 6, no armour and Dodge 2, so D = 6 / 3 + 2 = 4. At distance 3 the penalty is 3 × 2 − (4 − 1) = 3, so A = 3. The pairs are 2, 3 and 4 for a total of 9 out of 15, and HitProbability gives 60.

At a distance of 1 the penalty is 2 − 3 = −1, which actually raises A to 7. The counts are 2, 3, 4, 5, 5, 5 and 5, a total of 29 out of 35, and HitProbability gives 82. The same displayed 6 therefore hides a spread from 60 to 82 percent, which is the gap this closes.

The existing callers keep compiling and getting the same values. CreatureMgr still calls IsHitting and HitAmount with the same side effects, and the GUI still calls MaxHitAmount and InventoryMax. ManaNeed and FollowingDuration are untouched. The class header gets a sentence naming HitProbability, and the HitChance summary notes that it ignores range and the defender. Callers only notice the one new public method. Deciding where the GUI shows it is left for a later change.

Tests should pin several things. HitProbability should give 80 for the 6-against-4 case, 100 for an invisible attacker with the counter unchanged afterwards, and 100 for a deadly touch with enough mana. A deadly touch without enough mana should fall back to the normal sum. The two bow distances above should give 60 and 82. A negative-defence case should be checked against the zero clamp. The existing HitChance and MaxHitAmount expectations must still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds static combat and skill formulas over a creature's skills, equipped weapon and armour.
  * IsHitting decides whether an attack lands. HitAmount then rolls the damage, spending mana for
  * spell weapons and wearing down weapon and armour. HitChance and MaxHitAmount give unrolled sums,
- * and ManaNeed prices magic items.
+ * and ManaNeed prices magic items. HitProbability gives the percent chance that IsHitting lands
+ * against a given target, without changing anything.
  */
 using UnityEngine;
 
@@ -11,20 +12,13 @@
   /// <summary>
   /// Invisibility or a deadly-touch weapon reports 999. Otherwise the result is Dex plus the
   /// weapon's bonusMalus, the matching Blade, Blunt or Bow skill and each armour piece's
-  /// bonusMalus, at least 1. Dex 5, a blade with -1, Blade 3 and armour -2 give 5.
+  /// bonusMalus, at least 1. Dex 5, a blade with -1, Blade 3 and armour -2 give 5. Range and the
+  /// defender are ignored here; HitProbability weighs both.
   /// </summary>
   public static int HitChance(Creature c){
     if(c.saveData.invisibilityCounter > 0) return 999;
-    int hitChance = c.skills[(int)Skill.Dex];
-    if(c.currentWeapon != null){
-      if(c.currentWeapon.template.weaponType == WeaponType.DeadlyTouch) return 999;
-      hitChance += c.currentWeapon.bonusMalus;
-      hitChance += c.currentWeapon.template.weaponType == WeaponType.Blade ? c.skills[(int)Skill.Blade] : 0;
-      hitChance += c.currentWeapon.template.weaponType == WeaponType.Blunt ? c.skills[(int)Skill.Blunt] : 0;
-      hitChance += c.currentWeapon.template.weaponType == WeaponType.Bow ? c.skills[(int)Skill.Bow] : 0;
-    }
-    for(int i=0; i<c.currentArmour.Length; i++) if(c.currentArmour[i] != null) hitChance += c.currentArmour[i].bonusMalus;
-    return Mathf.Max(hitChance, 1);
+    if(c.currentWeapon != null && c.currentWeapon.template.weaponType == WeaponType.DeadlyTouch) return 999;
+    return Mathf.Max(AttackSkill(c), 1);
   }
 
   public static bool IsHitting(Creature a, Creature b){
@@ -34,31 +28,31 @@
       a.saveData.invisibilityCounter = 0; CreatureMgr.i.Invisible(a);
       return true;
     }
-    int aHitChance = a.skills[(int)Skill.Dex];
-    if(a.currentWeapon != null){
-      // A deadly touch hits whenever the mana suffices; HitAmount spends that mana.
-      if(a.currentWeapon.template.weaponType == WeaponType.DeadlyTouch && ManaNeed(a.currentWeapon) <= a.saveData.mana) return true;
-      aHitChance += a.currentWeapon.bonusMalus;
-      aHitChance += a.currentWeapon.template.weaponType == WeaponType.Blade ? a.skills[(int)Skill.Blade] : 0;
-      aHitChance += a.currentWeapon.template.weaponType == WeaponType.Blunt ? a.skills[(int)Skill.Blunt] : 0;
-      aHitChance += a.currentWeapon.template.weaponType == WeaponType.Bow ? a.skills[(int)Skill.Bow] : 0;
-      // Bows and magic missiles lose twice the distance, less Dex minus 1: distance 3 with Dex 4
-      // subtracts 3.
-      if(a.currentWeapon.template.weaponType == WeaponType.Bow || a.currentWeapon.template.weaponType == WeaponType.MagicMissile)
-        aHitChance -= Position.GetDistance(b.parentTile.absPosition, a.parentTile.absPosition) * 2 - (a.skills[(int)Skill.Dex]-1);
-    }
-    for(int i=0; i<a.currentArmour.Length; i++) if(a.currentArmour[i] != null) aHitChance += a.currentArmour[i].bonusMalus;
-    int bHitChance = b.skills[(int)Skill.Dex];
-    for(int i=0; i<b.currentArmour.Length; i++) if(b.currentArmour[i] != null) bHitChance += b.currentArmour[i].bonusMalus;
-    // Only a third of the defender's Dex and armour counts, plus Dodge in full.
-    bHitChance /= 3;
-    bHitChance += b.skills[(int)Skill.Dodge];
+    // A deadly touch hits whenever the mana suffices; HitAmount spends that mana.
+    if(a.currentWeapon != null && a.currentWeapon.template.weaponType == WeaponType.DeadlyTouch && ManaNeed(a.currentWeapon) <= a.saveData.mana) return true;
+    int aHitChance = TargetHitChance(a, b);
+    int bHitChance = DefendSkill(b);
     // The attacker rolls 1 to aHitChance and the defender 0 to bHitChance, with ties going to the
     // attacker: 6 against 4 hits in 24 of 30 pairs.
-    if(aHitChance < 1) aHitChance = 1;
     aHitChance = Random.Range(1, aHitChance + 1);
     bHitChance = Random.Range(0, bHitChance + 1);
     return aHitChance >= bHitChance;
+  }
+
+  /// <summary>
+  /// Gives the percent chance, 1 to 100, that IsHitting lands for a against b, counting the same
+  /// rolls but changing nothing: invisibility is not spent. An invisible attacker, or a deadly touch
+  /// with enough mana, gives 100; 6 against 4 hits in 24 of 30 pairs, so 80.
+  /// </summary>
+  public static int HitProbability(Creature a, Creature b){
+    if(a.saveData.invisibilityCounter > 0) return 100;
+    if(a.currentWeapon != null && a.currentWeapon.template.weaponType == WeaponType.DeadlyTouch && ManaNeed(a.currentWeapon) <= a.saveData.mana) return 100;
+    int aHitChance = TargetHitChance(a, b);
+    // A negative defence total is counted as 0 here.
+    int bHitChance = Mathf.Max(DefendSkill(b), 0);
+    int hits = 0;
+    for(int roll=1; roll<=aHitChance; roll++) hits += Mathf.Min(roll, bHitChance) + 1;
+    return hits * 100 / (aHitChance * (bHitChance + 1));
   }
 
   /// <summary>
@@ -66,15 +60,8 @@
   /// Str twice plus half of Blade, so power 4, Str 3 and Blade 4 give 4+3+3+2=12.
   /// </summary>
   public static int MaxHitAmount(Creature c){
-    int hitAmount = c.WeaponPower();
-    if(c.currentWeapon != null){
-      if(c.currentWeapon.template.weaponType == WeaponType.DeadlyTouch || c.currentWeapon.template.weaponType == WeaponType.MagicMissile) return c.WeaponPower();
-      hitAmount += c.skills[(int)Skill.Str];
-      hitAmount += c.currentWeapon.template.weaponType != WeaponType.Blade ? 0 : c.skills[(int)Skill.Str] + (c.skills[(int)Skill.Blade] / 2);
-      hitAmount += c.currentWeapon.template.weaponType != WeaponType.Blunt ? 0 : c.skills[(int)Skill.Str] + (c.skills[(int)Skill.Blunt] / 2);
-      hitAmount += c.currentWeapon.template.weaponType != WeaponType.Bow ? 0 : c.skills[(int)Skill.Dex] + (c.skills[(int)Skill.Bow] / 2);
-    }else hitAmount += c.skills[(int)Skill.Str];
-    return hitAmount;
+    if(c.currentWeapon != null && (c.currentWeapon.template.weaponType == WeaponType.DeadlyTouch || c.currentWeapon.template.weaponType == WeaponType.MagicMissile)) return c.WeaponPower();
+    return c.WeaponPower() + SkillDamage(c);
   }
 
   public static int HitAmount(Creature a, Creature b, bool makeSound){
@@ -97,10 +84,7 @@
         if(a.currentWeapon.template.weaponType == WeaponType.MagicMissile) return 0;
         else hitAmount = a.skills[(int)Skill.Str];
       }else{
-        hitAmount += a.skills[(int)Skill.Str];
-        hitAmount += a.currentWeapon.template.weaponType != WeaponType.Blade ? 0 : a.skills[(int)Skill.Str] + (a.skills[(int)Skill.Blade] / 2);
-        hitAmount += a.currentWeapon.template.weaponType != WeaponType.Blunt ? 0 : a.skills[(int)Skill.Str] + (a.skills[(int)Skill.Blunt] / 2);
-        hitAmount += a.currentWeapon.template.weaponType != WeaponType.Bow ? 0 : a.skills[(int)Skill.Dex] + (a.skills[(int)Skill.Bow] / 2);
+        hitAmount += SkillDamage(a);
         // Bows lose a quarter of the distance, rounded down.
         if(a.currentWeapon.template.weaponType == WeaponType.Bow)
           hitAmount -= Position.GetDistance(b.parentTile.absPosition, a.parentTile.absPosition) / 4;
@@ -134,4 +118,54 @@
   public static int FollowingDuration(int[] skills){
     return skills[(int)Skill.Int] * 2;
   }
+
+  // Dex plus the weapon's bonusMalus and matching Blade, Blunt or Bow skill, plus every armour
+  // piece's bonusMalus.
+  private static int AttackSkill(Creature c){
+    int hitChance = c.skills[(int)Skill.Dex];
+    if(c.currentWeapon != null){
+      hitChance += c.currentWeapon.bonusMalus;
+      hitChance += c.currentWeapon.template.weaponType == WeaponType.Blade ? c.skills[(int)Skill.Blade] : 0;
+      hitChance += c.currentWeapon.template.weaponType == WeaponType.Blunt ? c.skills[(int)Skill.Blunt] : 0;
+      hitChance += c.currentWeapon.template.weaponType == WeaponType.Bow ? c.skills[(int)Skill.Bow] : 0;
+    }
+    return hitChance + ArmourBonusMalus(c);
+  }
+
+  // The attacker's side of the roll against b after the range penalty, at least 1.
+  private static int TargetHitChance(Creature a, Creature b){
+    return Mathf.Max(AttackSkill(a) - RangePenalty(a, b), 1);
+  }
+
+  // Bows and magic missiles lose twice the distance, less Dex minus 1: distance 3 with Dex 4
+  // subtracts 3.
+  private static int RangePenalty(Creature a, Creature b){
+    if(a.currentWeapon == null) return 0;
+    if(a.currentWeapon.template.weaponType != WeaponType.Bow && a.currentWeapon.template.weaponType != WeaponType.MagicMissile) return 0;
+    return Position.GetDistance(b.parentTile.absPosition, a.parentTile.absPosition) * 2 - (a.skills[(int)Skill.Dex]-1);
+  }
+
+  // Only a third of the defender's Dex and armour counts, plus Dodge in full.
+  private static int DefendSkill(Creature b){
+    int defChance = b.skills[(int)Skill.Dex] + ArmourBonusMalus(b);
+    defChance /= 3;
+    return defChance + b.skills[(int)Skill.Dodge];
+  }
+
+  private static int ArmourBonusMalus(Creature c){
+    int bonusMalus = 0;
+    for(int i=0; i<c.currentArmour.Length; i++) if(c.currentArmour[i] != null) bonusMalus += c.currentArmour[i].bonusMalus;
+    return bonusMalus;
+  }
+
+  // Str, plus Str again and half the skill for a blade or blunt weapon, or Dex and half of Bow for
+  // a bow.
+  private static int SkillDamage(Creature c){
+    int hitAmount = c.skills[(int)Skill.Str];
+    if(c.currentWeapon == null) return hitAmount;
+    hitAmount += c.currentWeapon.template.weaponType != WeaponType.Blade ? 0 : c.skills[(int)Skill.Str] + (c.skills[(int)Skill.Blade] / 2);
+    hitAmount += c.currentWeapon.template.weaponType != WeaponType.Blunt ? 0 : c.skills[(int)Skill.Str] + (c.skills[(int)Skill.Blunt] / 2);
+    hitAmount += c.currentWeapon.template.weaponType != WeaponType.Bow ? 0 : c.skills[(int)Skill.Dex] + (c.skills[(int)Skill.Bow] / 2);
+    return hitAmount;
+  }
 }
